The certificate table description offers one list of columns, and its first entry is the full certificate JSON, an unbounded text column. Code that only wants to list certificates by number, date or status must either fetch that JSON for every row or keep its own copy of the column names, which drifts as the table grows. Let callers ask the table description for its column names without the JSON, in the existing order. The column list itself must stay exactly as it is.

Apart from the type its constructor passes to TableSchemaBase, Columns is the only thing this class says about its table. It returns a two-dimensional array with a bracketed name in the first position and a SQL type in the second, and its comment puts the size at 31 rows. The first row is [CertificateJson] with the type [nvarchar](MAX) NULL, and the same comment says every other text column is bounded. So one column can be arbitrarily large while the rest are short, and nothing in the class lets a caller ask for the short ones alone.

That matters for any screen or report that lists certificates without opening them. A query built from Columns carries the whole JSON document for each row. The alternative is a hand-typed list of names somewhere else, which goes stale when a column such as [JobNumber] or [WorkCompleteDate] is added here. The table description already knows the names, so it is the right place to answer, and I derive the answer from Columns so there is still one list to maintain.

I considered dropping every column whose type contains (MAX), which would also catch future unbounded columns. I prefer to leave out the JSON by name. A rule based on type text would make a later column vanish from the result just because of how it is declared, and a caller would have a hard time seeing why. The cost is that a second large column would need a deliberate decision here, which seems fair. To keep the comparison and the row from drifting apart, I hold the bracketed name in one private constant, CertificateJsonColumn, and use it in both places. Its value is the same literal, so the row reads exactly as today.

The new method, GetSummaryColumnNames, reads Columns once into a local, because each access builds a fresh array and reading it inside the loop would rebuild it on every pass. It walks the rows in order and collects each name that differs from the constant. With the present table, Columns[0, 0] is "[CertificateJson]" both before and after, and Columns.GetLength(0) remains 31. The new call returns 30 names, starting with "[ShortCode]", then "[Description]", and ending with "[WorkCompleteDate]". Today the nearest equivalent is looping over Columns, which yields "[CertificateJson]" first.

The names keep their square brackets, since that is how they are stored and they can go straight into a select list. The result covers only what Columns lists. If TableSchemaBase contributes a key column of its own, which is probably so but still has to be checked, a caller who needs it adds it separately, just as when reading Columns directly. I say in the comment that only listed names come back. Each call returns a new array, so a caller who changes it affects nobody else, in line with what the Columns comment already promises.

Collecting the names in a List means the file needs System.Collections.Generic, and the opening description should mention the shorter list. A test should pin that the result never contains "[CertificateJson]", that it holds one name fewer than Columns has rows, and that the remaining names match the first position of Columns in the same order. It should also check that the first row of Columns still carries the JSON name and its [nvarchar](MAX) NULL type, because the schema layer probably builds the real table from it.

@@ -2,7 +2,11 @@
  * Describes the certificate data table for the schema layer. The constructor ties it to
  * TCertificateData, and Columns lists 31 nullable columns. They hold the certificate JSON, company
  * and address links, template and completion flags, dates, and server-side numbering.
+ * GetSummaryColumnNames gives the same column names without the certificate JSON, for queries that
+ * list certificates and do not open them.
  */
+using System.Collections.Generic;
+
 namespace Garrora.Data.SchemaManagement.Schemas.Definitions
 {
     public class CertificateData : TableSchemaBase
@@ -16,13 +20,18 @@
         }
 
         /// <summary>
+        /// The one unbounded column. GetSummaryColumnNames leaves it out by this name.
+        /// </summary>
+        private const string CertificateJsonColumn = "[CertificateJson]";
+
+        /// <summary>
         /// Each access builds a new 31 by 2 array, so Columns.GetLength(0) is 31, and a caller
         /// altering the returned array does not change later reads. Every text column is bounded
         /// except CertificateJson, which is nvarchar(MAX).
         /// </summary>
         public override string[,] Columns => new string[,]
                 {
-					{ "[CertificateJson]" ,"[nvarchar](MAX) NULL"},
+					{ CertificateJsonColumn ,"[nvarchar](MAX) NULL"},
 					{ "[ShortCode]" ,"[nvarchar](100) NULL"},
 					{ "[Description]" ,"[nvarchar](1000) NULL"},
 					{ "[SchemaGUID]" ,"[nvarchar](100) NULL"},
@@ -54,5 +63,26 @@
 					{ "[JobNumber]" ,"[int] NULL"},
 					{ "[WorkCompleteDate]" ,"[datetime] NULL"},
                 };
+
+        /// <summary>
+        /// Returns the names listed in Columns, in the same order and with their square brackets,
+        /// but without CertificateJson. Only names listed in Columns are returned. Each call builds
+        /// a new array.
+        /// </summary>
+        public string[] GetSummaryColumnNames()
+        {
+            string[,] columns = Columns;
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                if (columns[i, 0] != CertificateJsonColumn)
+                {
+                    names.Add(columns[i, 0]);
+                }
+            }
+
+            return names.ToArray();
+        }
     }
 }
